The summary on the attachment module configuration describes ClientMenu, FunctionCode, AccountGid and SkuOwnerId, but the class carries none of them, so clientMenu, functionCode, accountGid and skuOwnerId in incoming JSON are silently lost. Carry all four under those JSON keys, leaving them out of the output when they are null so existing payloads stay the same. Callers also need the class itself to apply the documented rules: which upload case a configuration belongs to, which stock owner it points at (SkuOwnerId, or else ownerId-customerId), and whether a material's attachment can be reused for given stock, respecting the lot.

The class summary works as the specification for this object, and it promises more than the object holds. It says that one module with several kinds of upload can be told apart by AttachType, ClientMenu and FunctionCode. It lists AccountGid as a customer order account set that may be empty, and SkuOwnerId as the link to stock. Of these five names, only AttachType has a property behind it.

The cause is simply that the description ran ahead of the members, but the effect is quiet data loss. System.Text.Json by default ignores keys it cannot map. Take the input {"attachType":"IMG","functionCode":"F1"}. Today AttachType becomes IMG and F1 disappears with no error. If the same module and attach type is used from two functions, the two requests look identical once they are deserialised.

The stock side has the same gap with a sharper consequence. The summary says stock material needs an id made of owner and customer, or SkuOwnerId directly, and that a material's attachments may be reused by stock through ownerid-customerId. A client that takes the direct route and sends {"skuId":"A1","skuOwnerId":"O1-C1"} ends up with SkuId set to A1 and no owner information at all.

So the first part is four plain string properties with camel-case JSON names, matching neighbours such as attachType and customerId. I place each beside the field it belongs with: ClientMenu and FunctionCode after AttachType, AccountGid after CustomerId, SkuOwnerId after SkuId. With them, the functionCode example keeps F1 and the skuOwnerId example keeps O1-C1.

Serialised output needs care, because this object goes over the wire and may also be stored. Adding a nullable string normally adds a key with a null value to every payload. I put a JsonIgnore condition of WhenWritingNull on the four new members only. An object built with Sys "WMS", GUID "g1" and WhGid "W1", as existing code does, therefore gains no new keys. An empty string is not null and is still written, which is right, because somebody supplied it.

I leave the older properties without that condition. Dropping their nulls would shorten payloads, but a consumer may rely on those keys being present, and nothing here needs that change. The condition does need a System.Text.Json version that supports JsonIgnoreCondition, meaning 5.0 or later. The project probably has that, but it is worth confirming. Likewise, if nullable reference types are enabled, web model validation could treat the new strings as required, so that setting should be checked too.

The second part is the rules. Properties alone would leave every caller to join owner and customer by hand, choosing a separator and a precedence each time. The summary already gives the form, ownerid-customerId, so the class can own it. GetStockOwnerKey returns SkuOwnerId when it is filled. Otherwise it joins OwnerId and CustomerId with a hyphen, and it returns null if either is missing. For OwnerId "O1" and CustomerId "C1" the answer is O1-C1; for OwnerId "O1" alone it is null.

Returning null for a half-filled pair is deliberate. A result such as "O1-" looks like a usable key and could be stored or queried, matching nothing or, worse, other half-filled records. One ambiguity remains: ids that contain hyphens could join to the same text, for example "A-B" with "C" and "A" with "B-C". That comes from the documented format, and changing the separator here would break agreement with any SkuOwnerId values already written that way, so I keep it.

I considered making the key a read-only property, or letting the SkuOwnerId getter fall back to the joined value. Both are worse. The serializer would write out a public read-only property and so change the payload. A getter that falls back would make it impossible to tell what the client sent from what was derived, and a round trip would freeze the derived value as if it had been supplied. A method avoids both problems, because the serializer does not touch it.

For upload cases I add IsSameUploadCase, which compares Sys, Module, AttachType, ClientMenu and FunctionCode. It is deliberately not general equality: ids, file names and paths differ between two uploads of the same kind, and they have no say in which case applies. Null and empty count as the same, since a front end may send "" where another caller leaves the field out. With WMS, SKU and IMG on both sides but F1 against F2, the answer is false; with both function codes absent it is true.

CanReuseForStock covers the reuse sentence in the summary. The attachment's SkuId must be filled and equal to the stock's, and both sides must resolve to the same owner key. An attachment with SkuId "A1", OwnerId "O1" and CustomerId "C1" therefore matches stock that has SkuId "A1" and SkuOwnerId "O1-C1". This is where the shared key earns its place, because comparing the raw fields would miss that pair.

The lot needs its own rule because the summary says a lot can have its own pictures. An attachment without ExternalLot describes the material in general and fits any lot. One with ExternalLot "L1" fits only stock in L1, so stock with L2 or with no lot is refused. The relation is thus one-directional: the attachment is the receiver and the stock is the argument, and swapping them can change the answer. The parameter name and its comment say so.

All comparisons are ordinal and case-sensitive, and nothing is trimmed. These are identifiers, and if the database collation is looser, the query is the place to handle that. Folding case here could merge two codes that are really distinct. The two summary entries that cover these rules also need to point at the methods, and ClientMenu and FunctionCode deserve entries of their own instead of being squeezed into the Module line.

Tests should round-trip the four keys and check that none of them appears in the output when unset. They should pin the owner key for an explicit SkuOwnerId, for the joined pair, for a missing customer, and for an explicit value that disagrees with the pair, where the explicit one wins. For matching, they should cover null against empty, a differing function code, the mixed owner forms above, a missing SKU, and a lot-specific attachment in both directions. The existing reads of relatedId and DomainName keep their mappings and need no change.

@@ -5,7 +5,9 @@
     /// <summary>
     /// 附件模块类,定义每个模块上传的附件的配置信息如:
     /// Sys:哪个系统的；WMS还是OMS；
-    /// Module:哪个模块,如果是同一个模块下面有多种上传情况,可以区分AttachType,ClientMenu\\功能菜单ID,FunctionCode\\功能代码
+    /// Module:哪个模块,如果是同一个模块下面有多种上传情况,可以用AttachType,ClientMenu,FunctionCode区分,判断规则见IsSameUploadCase；
+    /// ClientMenu:功能菜单ID；
+    /// FunctionCode:功能代码；
     /// Id：上传附件元数据的时候会返回元数据的ID,也就是可以关联看这个ID的上传情况；
     /// 1) 有几种情况,比如Catergory类目现在只允许有一张图片上传；所以在保存图片的时候需要先获取是否已经有数据了,如果有但是申请上传了,需要删除旧的数据；
     ///   那么这个时候Id是有用的,如果是先上传,在保存主数据的时候,主数据肯定不是空的了；可以查询出属于这个主数据的附件做判断；这种情况如果强行给附件
@@ -16,7 +18,7 @@
     /// OwnerId:库存货主ID,WH_ID:仓库ID,CustomerId:客户ID,VendorId:供应商ID;CarrierId:承运商ID;AccountGid:客户订单账套ID允许为空；
     ///  库存物料的时候需要有这个库存id=货主ID+客户ID或者直接SkuOwnerId也行；同时物料的附件可能会被库存复用；核实后要关联出库存用ownerid-customerId关联附件；
     /// GUID:两个附件有关联的时候会共享同样的GUID；
-    /// SkuOwnerId:和库存关联；
+    /// SkuOwnerId:和库存关联；没有传的时候用OwnerId-CustomerId代替,取值规则见GetStockOwnerKey,附件复用规则见CanReuseForStock；
     /// ExternalLot:如果有批次属性的话上传批次属性对应的图片；库存上传批次图片的嘛？
     /// RelatedKey:用来区分主数据的子类型的,如category里面可以分为大类。小类。类目；而且大类、小类没有serial,但是有code和name,和serial类似需要特殊处理；
     /// RelatedType:多个类型的关联情况,可以用这个属性,比如
@@ -52,6 +54,18 @@
         [JsonPropertyName("attachType")]
         public string AttachType { get; set; }
         /// <summary>
+        /// 功能菜单ID,同一个模块有多种上传情况时用于区分；为空时不输出
+        /// </summary>
+        [JsonPropertyName("clientMenu")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string ClientMenu { get; set; }
+        /// <summary>
+        /// 功能代码,同一个模块有多种上传情况时用于区分；为空时不输出
+        /// </summary>
+        [JsonPropertyName("functionCode")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string FunctionCode { get; set; }
+        /// <summary>
         /// 外部业务Id
         /// </summary>
         [JsonPropertyName("externalId")]
@@ -82,6 +96,12 @@
         [JsonPropertyName("customerId")]
         public string CustomerId { get; set; }
         /// <summary>
+        /// 客户订单账套ID,允许为空；为空时不输出
+        /// </summary>
+        [JsonPropertyName("accountGid")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string AccountGid { get; set; }
+        /// <summary>
         /// 唯一标识,两个附件有关联的时候会共享同样的GUID；
         /// </summary>
         [JsonPropertyName("guid")]
@@ -92,6 +112,13 @@
         [JsonPropertyName("skuId")]
         public string SkuId { get; set; }
         /// <summary>
+        /// 库存货主,和库存关联；这里只保存传入的值,为空时不输出
+        /// 需要关联库存的时候使用GetStockOwnerKey取值
+        /// </summary>
+        [JsonPropertyName("skuOwnerId")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string SkuOwnerId { get; set; }
+        /// <summary>
         /// 货主物料批次
         /// </summary>
         [JsonPropertyName("externalLot")]
@@ -173,5 +200,65 @@
         /// </summary>
         [JsonPropertyName("DomainName")]
         public string DomainName { get; set; }
+        /// <summary>
+        /// 取关联库存用的货主键；
+        /// 1) 传了SkuOwnerId直接使用；
+        /// 2) 没有传的时候用OwnerId-CustomerId拼接,缺少任意一个都无法定位库存,返回null；
+        /// 使用方法而不是属性,避免被序列化输出
+        /// </summary>
+        /// <returns>库存货主键,无法确定时返回null</returns>
+        public string GetStockOwnerKey()
+        {
+            if (!string.IsNullOrEmpty(SkuOwnerId))
+            {
+                return SkuOwnerId;
+            }
+            if (string.IsNullOrEmpty(OwnerId) || string.IsNullOrEmpty(CustomerId))
+            {
+                return null;
+            }
+            return $"{OwnerId}-{CustomerId}";
+        }
+        /// <summary>
+        /// 判断两个配置是否属于同一种上传情况；
+        /// 只比较系统,模块,附件类型,功能菜单和功能代码,不比较具体的数据ID和文件信息
+        /// </summary>
+        /// <param name="other">另一个附件配置</param>
+        /// <returns>属于同一种上传情况返回true</returns>
+        public bool IsSameUploadCase(AttachmentModuleInfo other)
+        {
+            return other != null
+                && IsSameKey(Sys, other.Sys)
+                && IsSameKey(Module, other.Module)
+                && IsSameKey(AttachType, other.AttachType)
+                && IsSameKey(ClientMenu, other.ClientMenu)
+                && IsSameKey(FunctionCode, other.FunctionCode);
+        }
+        /// <summary>
+        /// 判断当前物料附件是否可以被指定的库存复用；
+        /// 物料和库存货主键必须一致；附件没有批次时适用于所有批次,有批次时只适用于相同批次的库存
+        /// </summary>
+        /// <param name="stock">库存对应的配置,注意和当前附件不能互换</param>
+        /// <returns>可以复用返回true</returns>
+        public bool CanReuseForStock(AttachmentModuleInfo stock)
+        {
+            if (stock == null || string.IsNullOrEmpty(SkuId) || !IsSameKey(SkuId, stock.SkuId))
+            {
+                return false;
+            }
+            string ownerKey = GetStockOwnerKey();
+            if (ownerKey == null || !IsSameKey(ownerKey, stock.GetStockOwnerKey()))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(ExternalLot) || IsSameKey(ExternalLot, stock.ExternalLot);
+        }
+        /// <summary>
+        /// 比较两个编码,区分大小写,null和空字符串视为相同
+        /// </summary>
+        private static bool IsSameKey(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
     }
 }
